When a line panel tab is switched, the choice between the shape line and the text font outline is made again at every step: the empty outline, the recent brush, the current outline set and the action to execute. These have to agree, and nothing keeps them together, so a mistake in one would mix text and shape settings. The pen set is also left unreleased if applying it throws. Make the choice once per tab switch, with everything that belongs to each kind kept in one place, and always release the pen set. What each tab does and returns must stay the same.

The method reacts to a tab index and has to do it for two kinds of outline, the shape line and the text font outline. The only thing that tells them apart is the `isTextTab` flag, and the present code asks it four times: to pick the empty-outline actor name, to pick the third argument of `GetRecentBrush`, to pick the outline kind passed to `GetParameterSet`, and to pick the action passed to `ExecuteSetAction`. Each answer is correct today. The weakness is that four separate answers must agree and nothing in the code says so.

If one of them were wrong, the compiler would not object. A text brush put into a shape outline set, or a text pen executed through `HSL_ACTION_SHAPE_LINE`, is perfectly valid code. The forms also differ: two of the choices are full if/else blocks and two are ternaries inside argument lists, so comparing the text side with the shape side means reading the whole branch and collecting the pieces by hand.

The second problem is the lifetime of the pen set. It comes from the helper, or from a new `HncParameterSet` when the helper returns none. It is then filled, executed and disposed in a straight line. If `SetItemSet` or `ExecuteSetAction` throws, control leaves before `Dispose` is reached. The set probably wraps something native, since it has an explicit `Dispose` that this code takes care to call, so leaving it to chance on the failing path is worth closing while I am in the same lines.

For the first problem I gather the four values that differ into one small private type, `OutlineTarget`, with exactly two instances, `Shape` and `Text`. Each holds the empty actor name, the brush target number, the outline kind and the action. The method picks one of them right after reading the selected index, and from there on only reads its members. The flag is then tested once per run, and the two kinds sit next to each other where a mismatch is easy to see.

The other way the code suggests is a pair of methods, one for text and one for shape. I decide against it because the sequence is identical for both: get the brush, stop if there is none, get the current set, fall back to an empty one, store the pen content, execute. Only the values differ, so two methods would copy the sequence in order to vary the data. Overridable members would be another route, but `isTextTab` is a protected field, so derived actors probably set it already. I keep it with its name and default, and ask nothing new of them.

The moment at which the flag is read matters for the same reason. A derived class most likely assigns it in its constructor, which runs after the field initialisers here. If I stored the chosen target in an instance field from a constructor of this class, it would always see false and every text panel would act on shapes. Choosing inside the run avoids that, and still honours a flag that is changed between two runs.

Take the text panel with index 2. At present the calls are `GetRecentBrush(2, true, 1)`, then `GetParameterSet` with `TextOutline`, -1 and -1, then `ExecuteSetAction` with `HSL_ACTION_TXTCURSOR_FONT_OUTLINE`. With the new lines the target is `Text`, whose members are 1, `TextOutline` and that same action, so the three calls receive the same arguments in the same order. For a shape panel with index 0, the present code runs `OutlineEmpty` with null, and the `Shape` target carries that very name.

For the release I put the filling and the execution in a try block and the `Dispose` in a finally block. A using statement would be shorter, but it needs the type to implement `IDisposable`, and all these lines prove is that it has a `Dispose` method, so the explicit form is the safe one. The result of `ExecuteSetAction` is returned from inside the try, which makes the `succ` local unnecessary. Setting the variable to null afterwards also goes, because nothing reads it again.

Suppose `ExecuteSetAction` throws for index 1. Today the exception leaves the method and the pen set stays undisposed. With the new lines the set is disposed first and the same exception then continues to the caller. I deliberately add no catch: turning an exception into false would change what callers get. When the action merely returns false, the set is disposed and false comes back, exactly as now.

Some things I leave alone on purpose. The brush set from `GetRecentBrush` is not disposed here today. Whether the helper keeps hold of it, or the pen set takes it over once stored as content, still has to be checked, so releasing it would be a guess. The fallback to a new `HSL_SET_LINE` set stays between fetching and filling, and it serves both kinds alike. The opening comment should mention where the differences between the kinds now live, and that the pen set is released on failure as well.

A test should pin the pairing for both values of the flag: index 0 for the actor name, and indexes 1 and 2 for the brush arguments, the outline kind and the action. It should also cover a missing brush, which must still give false before any pen set is requested, and an action that throws, where the set must be disposed and the exception must still arrive. Setting the flag in a derived constructor is worth its own case, since that is where choosing too early would show.

@@ -3,7 +3,8 @@
  * applies to the shape line, or to the text font outline when isTextTab is set. Tab 0 runs a named
  * empty-outline actor. Tabs 1 and 2 put the helper's recent brush into a pen set and execute it.
  * Tab 3 runs the chart automatic line actor when a chart form is selected. Other indexes, or a
- * missing sender, frame or helper, give false.
+ * missing sender, frame or helper, give false. The values that differ between shape and text are
+ * kept together in OutlineTarget. The pen set is released even when applying it throws.
  */
 using Hnc.Controls;
 using Hnc.Controls.Widgets;
@@ -47,48 +48,37 @@
             }
 
             int selectedIndex = tile.SelectedIndex;
+            OutlineTarget target = isTextTab ? OutlineTarget.Text : OutlineTarget.Shape;
             if (selectedIndex == 0)
             {
-                if (isTextTab)
-                {
-                    return HslApp.ActorManager.Run("TextOutlineEmpty", null);
-                }
-                else
-                {
-                    return HslApp.ActorManager.Run("OutlineEmpty", null);
-                }
+                return HslApp.ActorManager.Run(target.EmptyActor, null);
             }
             else if (selectedIndex >= 1 && selectedIndex <= 2)
             {
                 // The tab index doubles as the brush type. The second argument is true here, where
                 // the fill tab passes false, and the third is 1 for text and 0 for shape.
-                HncParameterSet brushParamSet = uiHelper.GetRecentBrush(selectedIndex, true, isTextTab?1:0);
+                HncParameterSet brushParamSet = uiHelper.GetRecentBrush(selectedIndex, true, target.BrushTarget);
                 if (brushParamSet == null)
                 {
                     return false;
                 }
 
-                HncParameterSet penParamSet;
-                if (isTextTab)
-                {
-                    // The brush is placed as pen content into the current outline set of the
-                    // matching kind. When the helper returns none, a new empty line set is used.
-                    penParamSet = uiHelper.GetParameterSet(HslAppModule.ParameterType.TextOutline, -1, -1);
-                }
-                else
-                {
-                    penParamSet = uiHelper.GetParameterSet(HslAppModule.ParameterType.ShapeOutline, -1, -1);
-                }
+                // The brush is placed as pen content into the current outline set of the
+                // matching kind. When the helper returns none, a new empty line set is used.
+                HncParameterSet penParamSet = uiHelper.GetParameterSet(target.OutlineType, -1, -1);
                 if (penParamSet == null)
                 {
                     penParamSet = new HncParameterSet((int)SkDef.HSL_SET_LINE);
                 }
-                penParamSet.SetItemSet((int)SkDef.HSL_PROPERTY_LINE_PEN_CONTENT, brushParamSet);
-                bool succ = frame.ExecuteSetAction(isTextTab ? (int)SkDef.HSL_ACTION_TXTCURSOR_FONT_OUTLINE : (int)SkDef.HSL_ACTION_SHAPE_LINE, penParamSet);
-                
-                penParamSet.Dispose(); penParamSet = null;
-
-                return succ;
+                try
+                {
+                    penParamSet.SetItemSet((int)SkDef.HSL_PROPERTY_LINE_PEN_CONTENT, brushParamSet);
+                    return frame.ExecuteSetAction(target.Action, penParamSet);
+                }
+                finally
+                {
+                    penParamSet.Dispose();
+                }
             }
             else if (selectedIndex == 3)
             {
@@ -100,5 +90,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The values that differ between outlining a shape and outlining text.
+        /// </summary>
+        private sealed class OutlineTarget
+        {
+            public static readonly OutlineTarget Shape = new OutlineTarget(
+                "OutlineEmpty", 0, HslAppModule.ParameterType.ShapeOutline, (int)SkDef.HSL_ACTION_SHAPE_LINE);
+            public static readonly OutlineTarget Text = new OutlineTarget(
+                "TextOutlineEmpty", 1, HslAppModule.ParameterType.TextOutline, (int)SkDef.HSL_ACTION_TXTCURSOR_FONT_OUTLINE);
+
+            public readonly string EmptyActor;
+            public readonly int BrushTarget;
+            public readonly HslAppModule.ParameterType OutlineType;
+            public readonly int Action;
+
+            private OutlineTarget(string emptyActor, int brushTarget, HslAppModule.ParameterType outlineType, int action)
+            {
+                EmptyActor = emptyActor;
+                BrushTarget = brushTarget;
+                OutlineType = outlineType;
+                Action = action;
+            }
+        }
     }
 }
